Comparing two field value collections stops with an exception at the first field the related side lacks. Mismatches already found are lost, and fields that exist only on the related side are never mentioned. Someone checking two tables whose columns do not line up gets one field name instead of a full picture.

Let callers ask for a comparison that treats a field missing from either side as a difference, so the result is "not equal" and the message covers every mismatch and every missing field. Callers who do not ask for this must keep today's result, message text and exception.

The comparison walks the fields of the current collection and looks each one up on the related side. When the related collection has no such field, it throws an Exception whose text names the related table and the field. The messages gathered so far sit in a local list, and msg is only assigned after the loop, so the throw discards them. The caller learns about one absent field and nothing else.

The opposite direction is quieter. Because the loop only runs over this collection, a field that exists solely on the related side is never looked at. The existing comment says so plainly: extra fields on the relate side are ignored. That is a reasonable rule when the related table is known to be wider, but it means a result of true does not show that both sides carry the same fields.

Take a collection for table T1 with A=1 and B=2, compared with one for table T2 holding A=5 and C=3. Today, with A visited first, the mismatch on A goes into the list, then B is not found and the call throws "T2中不存在字段B对应的字段". The finding on A is gone and C is never considered. With the new mode switched on, the same input returns false, and msg holds three parts joined by ";": the value message for A, then "T2中不存在字段B对应的字段", then "T1中不存在字段C对应的字段".

A second case shows the silent side. If T1 has only A=1 and T2 has A=1 and C=3, today's call returns true with an empty message, and it keeps doing so. In the new mode it returns false with "T1中不存在字段C对应的字段". This is the case where the mode changes the verdict and not only the amount of detail, so the parameter's documentation has to say that both directions count.

I do not want to change the default. The exception is a legitimate signal that the two sides were set up wrongly, and some callers probably depend on it to stop early. Turning it into an ordinary difference for everyone would hide configuration mistakes among data mismatches. So the existing two-argument method stays, with the same signature, and hands over to a three-argument overload with the switch set to false. I also document the exception on it, since nothing in its header mentions it at present.

An optional parameter on the existing method would be shorter, but it changes the compiled signature. This class is used from more than one component, so an assembly built against the old form would fail until it is rebuilt. A separate overload avoids that, and a source call with two arguments still binds to the method it binds to today. The cost is one more documentation block, which I accept.

Inside the loop, the missing case has to do one of two things: throw, as now, or record the text and move on to the next field. Moving on matters, because the very next step indexes the related collection by that field name, and the entry is not there. The wording is the same in both outcomes, so I build it once in a small private helper that takes the table name and the field name. The helper reproduces the present exception text exactly, which keeps anyone who displays that text unaffected.

Fields found only on the related side get a second, short pass after the main loop, and it runs only when the mode is on. It uses the same helper with this collection's table name, because this is the side that lacks the field. Running it afterwards puts these entries behind everything found while walking this collection, so the message reads in a predictable order. The field name shown is the related side's original name, the only one available when there is no counterpart here. If both collections carry the same table name, the two directions read alike, but each entry still identifies its field.

The final return needs no change, since it already depends on the list being empty, and both kinds of missing field now add to that list. The remark beside the join does need care: it says the message is empty when all values match, which is no longer the whole condition in the new mode. The comment at the top of the method, about ignoring extra fields, likewise becomes true only when the mode is off, so I reword both.

Tests should pin the two-argument call first: it still throws the same text for a field absent from the related side, and still returns true with an empty message when only the related side has an extra field. For the new mode, I would check the T1 and T2 example with its three parts in order, a field missing on each side alone, and two collections with matching fields and values, which must give true and an empty message. Two empty collections are also worth a line, since neither pass has anything to visit and the result must be true.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// 获取字段缺失的提示信息
+        /// </summary>
+        /// <param name="tableName">缺少字段的数据集名称</param>
+        /// <param name="fieldName">在该数据集中找不到对应项的字段</param>
+        /// <returns>提示信息</returns>
+        private static string GetMissingFieldMsg(string tableName, CompareFieldName fieldName)
+        {
+            return tableName + "中不存在字段" + fieldName.OriginalName + "对应的字段";
+        }
+
+        /// <summary>
         /// 添加字段
         /// </summary>
         /// <param name="compareFieldName">属性名称结构体</param>
@@ -95,18 +106,41 @@
         /// <param name="relateFieldValueCollection">相关属性集合</param>
         /// <param name="msg">比较相关信息输出字符串</param>
         /// <returns>两属性集合是否相等</returns>
+        /// <exception cref="Exception">相关属性集合中缺少本集合的字段时抛出</exception>
         public bool Equals(FieldValueCollection relateFieldValueCollection, out string msg)
         {
-            // Walks this collection's fields only, so extra fields on the relate side are ignored.
+            return Equals(relateFieldValueCollection, out msg, false);
+        }
+
+        /// <summary>
+        /// 两属性集合相等比较, 可选择将缺失字段视为差异
+        /// </summary>
+        /// <param name="relateFieldValueCollection">相关属性集合</param>
+        /// <param name="msg">比较相关信息输出字符串</param>
+        /// <param name="missingAsDifference">
+        /// 为true时, 任意一方缺少的字段均作为差异输出;
+        /// 为false时, 相关属性集合缺少字段则抛出异常, 其多余的字段被忽略
+        /// </param>
+        /// <returns>两属性集合是否相等</returns>
+        public bool Equals(FieldValueCollection relateFieldValueCollection, out string msg, bool missingAsDifference)
+        {
+            // Walks this collection's fields first. Extra fields on the relate side are ignored
+            // unless missingAsDifference is set.
             // Each mismatch adds a message that shows the relate value as expected and this value
             // as actual.
             var list = new List<string>();
             foreach (FieldValue checkFieldValue in this)
             {
-                // A field absent from the relate side throws rather than counting as a difference.
                 if (!relateFieldValueCollection.Contains(checkFieldValue.FieldName))
                 {
-                    throw new Exception(relateFieldValueCollection.TableName + "中不存在字段" + checkFieldValue.FieldName.OriginalName + "对应的字段");
+                    string missingMsg = GetMissingFieldMsg(relateFieldValueCollection.TableName, checkFieldValue.FieldName);
+
+                    // A field absent from the relate side throws unless the caller asked for it to
+                    // count as a difference.
+                    if (!missingAsDifference) throw new Exception(missingMsg);
+
+                    list.Add(missingMsg);
+                    continue;
                 }
 
                 FieldValue relateFieldValue = relateFieldValueCollection[checkFieldValue.FieldName];
@@ -117,7 +151,19 @@
                 }
             }
 
-            // Messages are joined with ";", and the message is empty when all values match.
+            if (missingAsDifference)
+            {
+                // Fields that only the relate side has come after all findings of the first pass.
+                foreach (FieldValue relateFieldValue in relateFieldValueCollection)
+                {
+                    if (!Contains(relateFieldValue.FieldName))
+                    {
+                        list.Add(GetMissingFieldMsg(TableName, relateFieldValue.FieldName));
+                    }
+                }
+            }
+
+            // Messages are joined with ";", and the message is empty when no difference was found.
             msg = list.Count > 0 ? String.Join(";", list) : "";
 
             return list.Count < 1;
